A rig without a name of its own should be labelled by its parts, but today only the first attached part is consulted. If a rod has a blank name, the rig shows blank even when its reel or line is named. Use the first part, in rod, reel, line order, that has a usable name, and give an empty string when none has. Brand matching has a related flaw: asking for "no brand" matches any rig that merely lacks a part. Only attached parts should count there. Rig descriptions and matches on a real brand id must stay as they are.

A rig is built from up to three optional parts, and two of its answers go wrong for the same reason: the code does not separate a part that is absent, a part that is present but has nothing to offer, and a part that can really answer. I want that distinction drawn the same way for the name and the brand check, without disturbing the description, which already draws it correctly.

The display name starts as an empty string, takes Name when that is not blank, and otherwise goes through a chain of else-if branches. Each branch asks whether a part is attached and whether displayName is still blank. The second question looks like a fallback but never acts as one: displayName is always empty when those conditions are evaluated, and once one branch is taken the others are skipped. The choice therefore rests on attachment alone.

Take a rig with a blank Name, a rod whose display name is an empty string, and a reel whose display name is "Reel A". Under the present lines the rod branch is taken because UserRod is not null, displayName becomes the empty string, and the reel is never asked. The user sees a rig with no label although a good one is at hand. With the new lines the blank rod name is passed over and the result is "Reel A".

The comment above that chain describes this behaviour openly, so it is known, but I do not think it is worth keeping. The repeated blank checks on displayName suggest that falling through was the idea, and the header comment speaks of falling back to the components in order. Both the behaviour and the comment should change together, otherwise the comment would describe a search that no longer stops early.

The description already asks for all three names in the same order and drops the blank ones, with three near-identical if blocks. That is exactly the rule the display name needs. Rather than write a second copy of it, I put the rule in one private method, GetComponentNames, which yields the non-blank names in rod, reel, line order. The display name takes the first of them, and the description walks through all of them.

The smallest fix would be to turn the else-if branches into plain if statements, so that the blank checks finally matter. That works, but it leaves the order and the blank test spelled out in two methods, and it would still hand back whatever blank value the last part returned. Another option is a list of parts typed by a common base class. The parts probably share one, but a sequence of strings needs no such assumption and is all that either caller uses.

I make the method an iterator on purpose. Today a rig with a named rod never asks the reel or the line for a name. If I filled an array with all three names first, every call for the display name would run all three lookups, and any of them may depend on related data that was not loaded for that purpose. With yield return, FirstOrDefault stops at the first usable name, so a part further down the order is asked only when those before it came up blank.

When no part has a usable name, FirstOrDefault gives null, so I fall back to string.Empty. That settles a small irregularity: a rig whose only part is a rod with a null or whitespace name passes that value straight through today, whereas it now gives an empty string. This matches what a rig with nothing attached already returns. The includeBrand argument is handed on unchanged, so a caller who wants the brand in the label gets it from whichever part supplies the name.

For the description I keep the way the text is assembled: every name is still followed by a comma and a space, and the names are still requested with their brand. The loop appends the same strings in the same order as the three if blocks did. A rod "X 7ft" and a line "Y 10lb" with no reel still build "X 7ft, Y 10lb, " before the notes are considered, which is the example the existing comment gives. I deliberately avoid string.Join here, since a different separator pattern would mean rethinking the clean-up at the end for no gain.

ContainsBrand has the same confusion in another form. Null propagation turns a missing part into a null id, which equals a null brandId. Consider a rig with a rod of brand 5, a line of brand 9 and no reel. ContainsBrand(null) is true today, purely because UserReel is null. Requiring each part to be attached before its brand is compared makes that call false, while ContainsBrand(5) and ContainsBrand(9) remain true.

I considered returning false for every null brandId, but that would throw away a meaningful question. An attached part with no brand really is unbranded gear, so null continues to match it, and a rig with nothing attached matches nothing. Whether some caller passes null to mean "do not filter" still has to be checked. Such a caller would already be getting uneven results, since a complete rig whose parts all have brands answers false today. I leave the reel's brand read through GearFamily and the others through Rod and Line.

The public surface does not move: both methods keep their signatures, and the new helper is private, so it should not catch the attention of anything that maps public properties. The class keeps its name too, which matters because the gear snapshot finds the rig reference by comparing a stored type with nameof(UserRig). The additional needs are the collections and LINQ namespaces, both from the standard library, and a header comment that mentions passing over parts and counting only attached ones.

Tests should pin the name cases first: a blank rod name with a named reel, blank rod and reel names with a named line, a rig Name that beats all parts, and an empty string when every part is blank. For brands I want null against a fully branded rig lacking a reel, null against an attached unbranded part, null against an empty rig, and a real id on each part. One description test with a blank rod name and a named reel and line guards the shared order. It is also worth asserting that a named rod leaves the reel unasked.

@@ -1,11 +1,13 @@
 /*
  * A user's rig, made of an optional rod, reel and line. The display name, description and image
  * each prefer the rig's own data. When that is missing, they fall back to the components in rod,
- * reel, line order. The rig reports no brand of its own, and ContainsBrand checks each component's
- * brand instead.
+ * reel, line order, passing over any that have nothing to show. The rig reports no brand of its
+ * own, and ContainsBrand checks the brand of each attached component instead.
  */
 using JalvoTro.Shared.Enums;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace PelraRio.Domain.UserGear
 {
@@ -18,26 +20,17 @@
 
         public override string GetDisplayName(bool includeBrand = false)
         {
-            // Only the first available source is used: a non-blank Name, else the rod, else the
-            // reel, else the line. Because the branches are else-if, a rod whose name is blank
-            // still stops the search, and the reel is not tried. With nothing attached and no
-            // Name, the result is an empty string.
+            // A non-blank Name wins. Otherwise the first component with a non-blank name is used,
+            // so a rod whose name is blank does not hide a named reel or line. When there is no
+            // usable name at all, the result is an empty string.
             var displayName = string.Empty;
             if (!string.IsNullOrWhiteSpace(Name))
             {
                 displayName = Name;
             }
-            else if (UserRod != null && string.IsNullOrWhiteSpace(displayName))
+            else
             {
-                displayName = UserRod.GetDisplayName(includeBrand);
-            }
-            else if (UserReel != null && string.IsNullOrWhiteSpace(displayName))
-            {
-                displayName = UserReel.GetDisplayName(includeBrand);
-            }
-            else if (UserLine != null && string.IsNullOrWhiteSpace(displayName))
-            {
-                displayName = UserLine.GetDisplayName(includeBrand);
+                displayName = GetComponentNames(includeBrand).FirstOrDefault() ?? string.Empty;
             }
 
             return displayName;
@@ -52,26 +45,14 @@
         {
             // Component names are requested with their brand, unlike the default of
             // GetDisplayName.
-            var rodName = UserRod?.GetDisplayName(true);
-            var reelName = UserReel?.GetDisplayName(true);
-            var lineName = UserLine?.GetDisplayName(true);
+            var componentNames = GetComponentNames(true);
 
             // Each present part is appended with a trailing ", ". For example, a rod "X 7ft" and a
             // line "Y 10lb" with no reel or notes give "X 7ft, Y 10lb, ".
             string desc = string.Empty;
-            if (!string.IsNullOrWhiteSpace(rodName))
+            foreach (var componentName in componentNames)
             {
-                desc += rodName + ", ";
-            }
-
-            if (!string.IsNullOrWhiteSpace(reelName))
-            {
-                desc += reelName + ", ";
-            }
-
-            if (!string.IsNullOrWhiteSpace(lineName))
-            {
-                desc += lineName + ", ";
+                desc += componentName + ", ";
             }
 
             if (!string.IsNullOrWhiteSpace(Notes))
@@ -117,10 +98,30 @@
         public bool ContainsBrand(long? brandId)
         {
             // The rod and line brands are read through the Rod and Line views, but the reel brand
-            // is read from GearFamily directly. Null propagation makes a missing component compare
-            // as null. So when brandId is null, the result is true whenever any component, or its
-            // brand, is absent.
-            return UserRod?.Rod?.Brand?.Id == brandId || UserReel?.GearFamily?.Brand?.Id == brandId || UserLine?.Line?.Brand?.Id == brandId;
+            // is read from GearFamily directly. Only attached components are compared. So when
+            // brandId is null, the result is true only if an attached component has no brand.
+            return (UserRod != null && UserRod.Rod?.Brand?.Id == brandId)
+                || (UserReel != null && UserReel.GearFamily?.Brand?.Id == brandId)
+                || (UserLine != null && UserLine.Line?.Brand?.Id == brandId);
+        }
+
+        /// <summary>
+        /// Yields the non-blank display names of the attached components in rod, reel, line order.
+        /// A component is only asked for its name once the caller has moved past those before it.
+        /// </summary>
+        private IEnumerable<string> GetComponentNames(bool includeBrand)
+        {
+            var rodName = UserRod?.GetDisplayName(includeBrand);
+            if (!string.IsNullOrWhiteSpace(rodName))
+                yield return rodName;
+
+            var reelName = UserReel?.GetDisplayName(includeBrand);
+            if (!string.IsNullOrWhiteSpace(reelName))
+                yield return reelName;
+
+            var lineName = UserLine?.GetDisplayName(includeBrand);
+            if (!string.IsNullOrWhiteSpace(lineName))
+                yield return lineName;
         }
     }
 }
